Every operation in the business process for DM_GPT_GrauParticipacao repeats the same block that creates a BMGrauParticipacao, makes one call on it and disposes it. The copies differ only in the call itself, so the rule for how long the manager lives is spread over the whole class, and a single copy could drift without anyone noticing. That rule should be stated in one place, with each operation showing only what it forwards. Public signatures, results, exceptions and the fresh manager for each call must stay as they are, and the header comment must still describe the class correctly.

Each public operation here does the same three things: it opens a using block around a new BMGrauParticipacao, calls the member of the same name with the arguments it received, and lets the block dispose the manager. I count sixteen operations, and eleven of them return a value while five return nothing. The only line that carries information in any of them is the call on bm. The rest is three lines of ceremony that are identical everywhere.

The cost is not that the code is wrong today. It is that the lifetime rule, one new manager per call and always disposed, exists as sixteen separate statements that merely happen to agree. If someone later adds an operation and forgets the using block, or changes how the manager is opened in one method only, nothing in the structure points at the odd one out. A reader who wants to confirm the rule also has to read every body.

What I want is one member that owns the rule, with the operations handing it the call they want made. A private static generic method, Executar, fits: it takes a Func from BMGrauParticipacao to some result type, creates the manager in a using block, runs the delegate and returns what it gives back. Each operation then shrinks to a single statement such as returning Executar with a lambda that calls bm.List(). It can be static because none of the bodies touches anything but its parameters and the manager.

The five operations without a result, Insert, Update, Delete and the two forms of UpdateProperty, need something that accepts an Action. I could give that overload a using block of its own, but then the rule would again be written twice, which is the very thing I am trying to remove. So the Action overload passes a small lambda to the generic one, with object as the explicit result type, runs the action inside it and returns a null that is thrown away. That leaves exactly one place where a BMGrauParticipacao is created among these operations.

Having two overloads with the same name raises a question about overload resolution. A lambda like bm => bm.List() could in principle convert to either delegate, since a method call is also a legal statement body. C# settles this by preferring the delegate that returns a value when the lambda body has one, so the value-returning operations bind to the generic form. For bm.Insert(entity), which is called purely as a statement today and probably returns void, only the Action form applies. Should it return something after all, the generic form would be chosen and the value ignored, which is still harmless.

I considered keeping a manager in a field and reusing it across calls, which would also remove the repetition. I reject that because it changes behaviour: the manager would outlive a call, the class would gain state and would have to be disposed itself. The header comment says that nothing is kept between calls and that every call is independent, and callers may well rely on that. A generic base class for business processes is another possibility, but it would reach beyond this class and I have no need of it to solve the duplication here.

The order of events has to stay the same, so I check it for a normal call. With List() and no arguments, the present code creates the manager, evaluates bm.List(), disposes the manager and hands the list to the caller. With Executar, the manager is created, the lambda evaluates bm.List() on it, the using block disposes it and the same list reference comes back through one extra return. The caller receives the same object at the same point relative to disposal.

A call with arguments behaves the same way. Take LastOrDefault("Codigo") with the second argument omitted: today _defaultOrderBy is "Codigo" and iControlePRT is null, and the manager gets exactly that pair. In the new form the lambda captures both parameters and passes "Codigo" and null to bm.LastOrDefault. Nothing reassigns the parameters between capture and use, and the delegate runs immediately, so there is no chance of a captured variable having changed in the meantime.

Failure needs the same care. If bm.Update(entity) throws, the exception currently leaves the using block, which disposes the manager on the way out, and reaches the caller as it is. With the new shape it passes through the lambdas and through the using block in Executar, and no catch stands anywhere along that path, so type, message and instance are unchanged. The stack trace gains a few frames, which is the only visible difference. If the constructor of BMGrauParticipacao itself throws, nothing has been created to dispose in either version.

The params methods deserve a look because the array must not be wrapped a second time. In ListWithRelationship the parameter expressaoInclude is already an array, and the lambda passes that same array on, just as the present line does. The same goes for expressionQueries in GetServerSideWindowsForms and for properties in UpdateProperty. Within the lambdas the argument types are the same as before, so the manager overloads picked for a single string or an array are also the same.

The predicates are the other delicate spot. The parameter called expression is an Expression of a Func, and it must still reach the manager as a tree. Capturing it in an ordinary lambda does not compile or alter it; only the outer lambda, from bm to the result, becomes a delegate. The comment in the List overload that takes a predicate therefore stays true, and I keep it directly above the statement it describes.

There is a small runtime price: most calls now allocate a closure and a delegate. Compared with creating a manager each time, and with the data access it probably performs, that is negligible. The Func and Action types come from System, the same namespace as the Func already used in the signatures of these operations, so no new dependency appears.

The outside surface does not move. The two forms for this TISS version, the hospital stay summary and the SP/SADT guide, obtain this class through BPMasterManter and assign the result of List() to a DataSource; they compile and receive the same list as before. Executar is private, so it does not become something others can call. The header comment, on the other hand, says that a method creates the manager and that the using block disposes it, so I reword it to name Executar as the place where that happens.

A test should pin the contract more than the helper. With a database at hand, it could check that List() returns the same rows as a direct call on a BMGrauParticipacao, that the predicate overload of List filters, and that Insert followed by FindByEntity finds the row through two independent managers. A failing call should surface the manager's own exception type rather than a wrapper, and a later call on the same object should still work. Disposal itself is hard to observe because the manager is constructed directly; reading the single using block is the practical check, and having only one to read is the gain.

@@ -1,9 +1,9 @@
 /*
  * Makes DM_GPT_GrauParticipacao data available through IBusinessProcess by forwarding each
- * operation to a new BMGrauParticipacao. A method creates the manager, calls the same-named member
- * with the same arguments and returns its result, and the using block disposes the manager
- * afterwards. Nothing is kept between calls, so every call is independent of the others and needs
- * no setup call first. If the manager throws, the using block still disposes it and the exception
+ * operation to a new BMGrauParticipacao. A method hands Executar a call to the same-named member
+ * with the same arguments; Executar creates the manager, runs the call, disposes the manager and
+ * returns the result. Nothing is kept between calls, so every call is independent of the others and
+ * needs no setup call first. If the manager throws, Executar still disposes it and the exception
  * travels up to the caller unchanged. No argument is checked here, so null or invalid input meets
  * the manager directly.
  */
@@ -31,38 +31,51 @@
         {
         }
 
-        public List<DM_GPT_GrauParticipacao> List()
+        /// <summary>
+        /// The one place that opens a BMGrauParticipacao: creates it, runs the given operation on it
+        /// and disposes it before the result reaches the caller, also when the operation throws.
+        /// </summary>
+        private static TResult Executar<TResult>(Func<BMGrauParticipacao, TResult> operacao)
         {
             using (BMGrauParticipacao bm = new BMGrauParticipacao())
             {
-                return bm.List();
+                return operacao(bm);
             }
+        }
+
+        /// <summary>
+        /// Form for operations without a result; the null returned to the generic form is
+        /// discarded, so the manager's lifetime stays defined only there.
+        /// </summary>
+        private static void Executar(Action<BMGrauParticipacao> operacao)
+        {
+            Executar<object>(bm =>
+            {
+                operacao(bm);
+                return null;
+            });
+        }
+
+        public List<DM_GPT_GrauParticipacao> List()
+        {
+            return Executar(bm => bm.List());
         }
 
         public List<DM_GPT_GrauParticipacao> List(Expression<Func<DM_GPT_GrauParticipacao, bool>> expression)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                // The predicate is passed along as an expression tree without being compiled or
-                // inspected here.
-                return bm.List(expression);
-            }
+            // The predicate is passed along as an expression tree without being compiled or
+            // inspected here.
+            return Executar(bm => bm.List(expression));
         }
 
         public DM_GPT_GrauParticipacao FindBy(Expression<Func<DM_GPT_GrauParticipacao, bool>> expression)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                return bm.FindBy(expression);
-            }
+            return Executar(bm => bm.FindBy(expression));
         }
 
         public DM_GPT_GrauParticipacao FindWithRelationship(Expression<Func<DM_GPT_GrauParticipacao, bool>> expressaoCondicao, params Expression<Func<DM_GPT_GrauParticipacao, object>>[] expressaoInclude)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return Executar(bm => bm.FindWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         /// <summary>
@@ -71,18 +84,12 @@
         /// </summary>
         public List<DM_GPT_GrauParticipacao> ListWithRelationship(Expression<Func<DM_GPT_GrauParticipacao, bool>> expressaoCondicao, params Expression<Func<DM_GPT_GrauParticipacao, object>>[] expressaoInclude)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return Executar(bm => bm.ListWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         public void Insert(DM_GPT_GrauParticipacao entity)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                bm.Insert(entity);
-            }
+            Executar(bm => bm.Insert(entity));
         }
 
         /// <summary>
@@ -91,18 +98,12 @@
         /// </summary>
         public void Update(DM_GPT_GrauParticipacao entity)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                bm.Update(entity);
-            }
+            Executar(bm => bm.Update(entity));
         }
 
         public void Delete(DM_GPT_GrauParticipacao entity)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                bm.Delete(entity);
-            }
+            Executar(bm => bm.Delete(entity));
         }
 
         /// <summary>
@@ -112,34 +113,22 @@
         /// </summary>
         public void UpdateProperty(DM_GPT_GrauParticipacao entity, string property)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                bm.UpdateProperty(entity, property);
-            }
+            Executar(bm => bm.UpdateProperty(entity, property));
         }
 
         public void UpdateProperty(DM_GPT_GrauParticipacao entity, params string[] properties)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                bm.UpdateProperty(entity, properties);
-            }
+            Executar(bm => bm.UpdateProperty(entity, properties));
         }
 
         public bool ExistEntity(DM_GPT_GrauParticipacao entity)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                return bm.ExistEntity(entity);
-            }
+            return Executar(bm => bm.ExistEntity(entity));
         }
 
         public DM_GPT_GrauParticipacao FindByEntity(DM_GPT_GrauParticipacao entity)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                return bm.FindByEntity(entity);
-            }
+            return Executar(bm => bm.FindByEntity(entity));
         }
 
         /// <summary>
@@ -148,18 +137,12 @@
         /// </summary>
         public DM_GPT_GrauParticipacao LastOrDefault(string _defaultOrderBy, int? iControlePRT = null)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                return bm.LastOrDefault(_defaultOrderBy, iControlePRT);
-            }
+            return Executar(bm => bm.LastOrDefault(_defaultOrderBy, iControlePRT));
         }
 
         public List<DM_GPT_GrauParticipacao> GetServerSideWindowsForms(PagingParameters paginacao)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                return bm.GetServerSideWindowsForms(paginacao);
-            }
+            return Executar(bm => bm.GetServerSideWindowsForms(paginacao));
         }
 
         /// <summary>
@@ -168,18 +151,12 @@
         /// </summary>
         public List<DM_GPT_GrauParticipacao> GetServerSideWindowsForms(PagingParameters paginacao, params Expression<Func<DM_GPT_GrauParticipacao, bool>>[] expressionQueries)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
-            }
+            return Executar(bm => bm.GetServerSideWindowsForms(paginacao, expressionQueries));
         }
 
         public List<DM_GPT_GrauParticipacao> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
         {
-            using (BMGrauParticipacao bm = new BMGrauParticipacao())
-            {
-                return bm.ReturnGuiasSemNumeroLote(paginacao);
-            }
+            return Executar(bm => bm.ReturnGuiasSemNumeroLote(paginacao));
         }
     }
 }
